The screen fade on the root object is fragile. FadeOut and FadeIn each start a new tween without regard to one that is already running. Reversing a fade midway leaves two tweens fighting over the same alpha, and the finished fade-in can hide the image while a fade-out is still covering the screen. FadeOut also starts from whatever alpha the hidden image kept, so a fully opaque image snaps black. Duration and easing are fixed in code. Fades should supersede one another cleanly, and their timing should be set in the inspector. A single fade out, work, fade back in call is also wanted.

Today FadeOut activates the fade image and calls DOFade(1.0f, 1.0f) with InCirc easing, assigning a callback to the tween's onComplete. FadeIn returns at once if the image is hidden. Otherwise it tweens the alpha to 0 over one second, runs the caller's callback and then deactivates the image. Neither method keeps a reference to the tween it creates, so neither can tell whether another fade is in flight.

That is the root of the trouble. Suppose a FadeOut is halfway done, at alpha about 0.5, and something calls FadeIn. A second tween now drives the same Image color toward 0 while the first still drives it toward 1. Whichever updates last each frame wins, and both callbacks still fire. The FadeOut callback might change the scene behind a screen that is no longer covered. The FadeIn completion then deactivates the image regardless. The reverse case is worse. A FadeOut started during a FadeIn is undone when the FadeIn tween finishes and switches the image off.

The second weakness is the starting alpha. NSetting.Init only deactivates the image and leaves its color alone. The comment on FadeOut says plainly that it starts from whatever alpha the image has. If the image is authored opaque, the first FadeOut tweens from 1 to 1. The screen goes black on the first frame and the callback then waits a full second for nothing. After a normal FadeIn the alpha does sit at 0, so the bug only shows on the first fade or after something else touched the color.

I want one fade at a time, with the newest call in charge. I will keep the running tween in a private field. A small KillFade helper kills that tween if it is still active and clears the field. A StartFade helper creates the DOFade tween, stores it and attaches the callback. Both public methods go through these helpers. I will also expose a read-only IsFading property that reports whether the stored tween is still active. Callers such as input handlers can then tell that a transition is under way without guessing from the image's active state.

When a new fade supersedes an old one, I have to decide what happens to the old callback. Running it immediately would fire a scene change or similar work at a moment the caller never intended. Queuing it would make the order of callbacks hard to reason about. I will drop it, which is what DOTween's Kill without completion does, and say so in the FadeOut summary. The caller that started the new fade owns the screen from then on.

Because a reversal now starts from the current alpha, a fixed one-second duration would make a half-finished fade take a full second to undo. StartFade therefore scales the duration by the distance still to travel, the absolute difference between the target and the current alpha. The base duration and the easing move into NSetting as FadeDuration and FadeEase, defaulting to 1.0 and Ease.InCirc. Existing scenes keep today's timing, and designers can tune it without code. Adding serialized fields with defaults leaves saved scenes loadable.

FadeOut gains two pieces of state handling. First, if the image is active, nothing is fading and the alpha is already at least 1, the screen is already covered. The callback runs at once, mirroring FadeIn's early return for a hidden image, instead of tweening from 1 to 1 for zero seconds. Second, if the image is hidden, its alpha is set to 0 before activating it, so the fade really starts from transparent. If the image is active because a FadeIn was running, the alpha is left where it is and the fade reverses from there.

FadeIn keeps its early return and its order of operations. The caller's callback still runs while the image is active at alpha 0, as the existing comment promises. The one change at the end concerns a callback that starts a new fade. Blindly deactivating the image afterwards would reproduce the original bug in a new form. So the completion handler clears the stored tween before calling back, and it hides the image only if the stored tween is still null afterwards. I will extend the comment to say that a fade started from the callback keeps the image shown.

Both completion handlers clear the field before calling the user's callback. This matters because the callback may start another fade. The new tween must be the one left in the field, not wiped out afterwards.

OnDisable already unregisters the click handler. It should also kill any running fade, so a tween does not keep animating and calling back into a root that is switched off. On the next OnEnable, Setting.Init hides the image again, so a fade interrupted by disabling leaves no visible remnant.

For the common "cover the screen, do work, uncover" pattern I will add FadeOutIn(onFadedOut, onComplete). It runs FadeOut, invokes onFadedOut while the screen is covered, then calls FadeIn with onComplete. It only composes the two public methods, so it inherits their supersede rules. The lobby currently calls FadeIn on its own, and that still works unchanged. The new method is for code that today would nest the callbacks by hand.

Two examples make the difference concrete. An opaque, hidden image at startup with FadeOut called currently tweens alpha from 1 to 1 over one second, so the screen is black immediately. With the change the alpha is reset to 0 and tweened to 1 over 1.0 times 1, which is one second. In the second example, FadeIn is called at alpha 0.5 during a FadeOut. Currently both tweens run and both callbacks fire, and the fade-in hides the image after one second. With the change the FadeOut tween is killed and its callback is dropped. FadeIn runs for 1.0 times 0.5, half a second, reaches 0 and hides the image.

A few edge cases need care. A zero duration, which comes from FadeIn on an active image already at alpha 0, still produces a tween. That tween completes on the next update, so the image still gets hidden. The mid-fade FadeIn case is covered by KillFade, and the callback-started FadeOut case by the null check on the stored tween. Every reference is only to DOTween calls the file already relies on, namely DOFade, SetEase, onComplete, plus IsActive and Kill from the same library, along with Image, Color and Mathf from Unity. No new import is needed, since TweenCallback and Ease live in DG.Tweening.

Tests should pin down several things. A FadeIn issued mid-FadeOut leaves the image hidden and never runs the FadeOut callback. A FadeOut issued from a FadeIn callback leaves the image active and reaching alpha 1. The first FadeOut on an opaque hidden image begins at alpha 0. FadeOut on an already covered, idle screen calls back synchronously. IsFading is true during a fade and false after completion or after the root is disabled. The existing test that checks the blur image is inactive does not touch the fade and should stay green.

@@ -34,8 +34,16 @@
             public Image            FadeInOut;
 
             public TextAsset        DataInfoJson;
+
             /// <summary>
-            /// Hides the fade image, which FadeIn then treats as already faded in.
+            /// Time of a full fade between alpha 0 and 1; partial fades take a matching share.
+            /// </summary>
+            public float            FadeDuration = 1.0f;
+            public Ease             FadeEase     = Ease.InCirc;
+
+            /// <summary>
+            /// Hides the fade image, which FadeIn then treats as already faded in and FadeOut
+            /// starts from alpha 0.
             /// </summary>
             public void Init()
             {
@@ -55,6 +63,16 @@
         }
 
         public static DfRoot      Instance;
+
+        private Tween             fadeTween;
+
+        /// <summary>
+        /// True while a FadeOut or FadeIn tween is still running.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return null != this.fadeTween && this.fadeTween.IsActive(); }
+        }
 
         public Camera             UnityCamera;
         public Image             UIBlurImage;
@@ -95,6 +113,8 @@
         public void OnDisable()
         {
             JEventHandler.UnregisterEvent<string>("OnClickButton", this.OnClick_Button);
+
+            this.KillFade();
         }
 
         /// <summary>
@@ -118,16 +138,41 @@
             this.UIBlurImage.gameObject.SetActive(active);
         }
 
+        /// <summary>
+        /// Fades the image to full alpha and then calls onComplete. A hidden image starts from
+        /// alpha 0, and an image that is already fully faded out and idle calls back at once. A
+        /// fade that is still running is stopped and its callback never runs.
+        /// </summary>
         public void FadeOut(Action onComplete = null)
         {
-            this.Setting.FadeInOut.gameObject.SetActive(true);
-            // Alpha goes to 1 over one second with InCirc easing, starting from whatever alpha the
-            // image has.
-            this.Setting.FadeInOut.DOFade(1.0f, 1.0f).SetEase(Ease.InCirc).onComplete = () =>
-            {
-                if(null != onComplete)
-                    onComplete();
-            };
+            Image image = this.Setting.FadeInOut;
+
+            if(image.gameObject.activeSelf && !this.IsFading && image.color.a >= 1.0f)
+            {
+                if(null != onComplete)
+                    onComplete();
+                return;
+            }
+
+            this.KillFade();
+
+            if(!image.gameObject.activeSelf)
+            {
+                Color color = image.color;
+                color.a     = 0.0f;
+                image.color = color;
+                image.gameObject.SetActive(true);
+            }
+
+            // Alpha goes to 1 with the configured easing; the time is FadeDuration scaled by how
+            // far the alpha still has to go, so a reversed fade takes only the remaining share.
+            this.StartFade(1.0f, () =>
+            {
+                this.fadeTween = null;
+
+                if(null != onComplete)
+                    onComplete();
+            });
         }
 
         public void FadeIn(Action onComplete = null)
@@ -140,15 +185,35 @@
                 return;
             }
 
+            this.KillFade();
+
             // The callback runs before the image is hidden, so it still sees the image active at
-            // alpha 0.
-            this.Setting.FadeInOut.DOFade(0.0f, 1.0f).SetEase(Ease.InCirc).onComplete = () =>
-            {
-                if(null != onComplete)
-                    onComplete();
-
-                this.Setting.FadeInOut.gameObject.SetActive(false);
-            };
+            // alpha 0. If the callback starts a new fade, the image stays shown for that fade.
+            this.StartFade(0.0f, () =>
+            {
+                this.fadeTween = null;
+
+                if(null != onComplete)
+                    onComplete();
+
+                if(null == this.fadeTween)
+                    this.Setting.FadeInOut.gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Fades out, runs onFadedOut while the screen is covered, then fades back in and calls
+        /// onComplete when the fade-in finishes.
+        /// </summary>
+        public void FadeOutIn(Action onFadedOut, Action onComplete = null)
+        {
+            this.FadeOut(() =>
+            {
+                if(null != onFadedOut)
+                    onFadedOut();
+
+                this.FadeIn(onComplete);
+            });
         }
 
         public void OnClick_Button(string log)
@@ -163,5 +228,23 @@
             if(JScene.Current is DfScene_Lobby)
                 this.Manager.Lobby.OnClick_RankInfoClose();
         }
+
+        private void KillFade()
+        {
+            if(null != this.fadeTween && this.fadeTween.IsActive())
+                this.fadeTween.Kill();
+
+            this.fadeTween = null;
+        }
+
+        private void StartFade(float endAlpha, TweenCallback onComplete)
+        {
+            Image image    = this.Setting.FadeInOut;
+            float distance = Mathf.Abs(endAlpha - image.color.a);
+            float duration = this.Setting.FadeDuration * distance;
+
+            this.fadeTween = image.DOFade(endAlpha, duration).SetEase(this.Setting.FadeEase);
+            this.fadeTween.onComplete = onComplete;
+        }
     }
 }
